Construction decorations do not stack correctly. In the crane variant the first crane section is placed at the origin, in the same spot as the crane top, so the two overlap instead of the sections hanging below the top. The running stack offset is also cleared only when the object is first created. A pooled decoration that is built again therefore starts its new stack below wherever the previous build ended. Every build should start from the origin, and crane sections should begin directly beneath the top, so reused decorations look the same as fresh ones.

Both build paths stack pieces downward through the protected field `previousPartHeight`. Each piece is positioned at the current value, and then the field is reduced by the piece's renderer height, read as `bounds.size.y`. The field is set to 0 in only one place, `OnCreate`, after `base.OnCreate()`. Neither `BuildConstruction` nor `BuildCrane` touches it before stacking. Whatever offset is left from an earlier build carries straight into the next one.

That matters because the class implements `IPoolable` and asks for a pool of 5. `OnCreate` is probably a one-time hook that runs when the pool instantiates the element, not each time the element is handed out again. After the first build the field is left at minus the total stack height. When the same instance is pulled from the pool and built again, its first piece sits that far below the origin. Each further reuse pushes the stack deeper still.

The second problem is in `BuildCrane`. The `CraneTop` is placed at `(0, 0, 0)` and its height is never subtracted. The loop then places the first `CranePart` at `previousPartHeight`, which is 0 on a fresh object, so it lands on the origin too. The header comment contrasts the two paths: the crane path places a top at the origin first, while construction parts start at the origin themselves. That wording implies crane parts are meant to start below the top, which they do not.

Take a fresh crane of height 2, with a top 3 units tall and parts 2 units tall. Today the top is at 0, the parts are at 0 and -2, and the field ends at -4. Suppose that instance is later rebuilt as a construction of height 2 with 2-unit parts. Its parts go to -4 and -6 rather than 0 and -2.

With the change, the same crane puts the top at 0 and the parts at -3 and -5. The rebuilt construction puts its parts at 0 and -2.

I want a single set of stacking rules, not two more copies of the arithmetic. I will add three small protected members. `ResetStack` puts the offset back to 0; it is virtual so a subclass with extra stacking state can extend it. `TakeStackSlot` returns the current offset and moves the stack down by the given piece's height. `GetPieceHeight` holds the renderer read that both loops repeat today. `OnCreate` calls `ResetStack` instead of zeroing the field directly, and each loop body shrinks to `SetPosition(0, TakeStackSlot(part), 0)`. The crane top goes through `TakeStackSlot` as well. That places it at 0 and leaves the offset at minus its height, so the first crane part lands directly below it with no special case.

I considered putting the reset only in `BuildDecoration`, before the coin flip. But `BuildConstruction` and `BuildCrane` are both public and virtual, so they can probably be called or overridden on their own. A reset only in the dispatcher would let a direct call start from a stale offset. It would also let the crane top drift away from the origin now that its position comes from the stack. So each build method calls `ResetStack` as its first statement. A subclass override that calls the base method still gets a clean start.

The helpers take a `Component`. Both part types are already asked for `GetComponent<Renderer>()`, so they are components. `CraneTop` comes from the same kind of pool and is probably one as well, but that still has to be checked, since its renderer is now read too. The field keeps its name and stays protected, because subclasses may read it. `GetPoolStartElementsCount` and the bounds handling do not change. `CalculateBounds` still receives the last part placed, and the crane comment saying the top is excluded from bounds remains true.

One ordering detail changes. The height is now read while the position arguments are evaluated, after `SetParent` but before `SetPosition`; today it is read after `SetPosition`. A world-space renderer bound changes its size with parent scale or rotation, not with translation. Since `SetParent` still comes first, the height read is the same as before. The empty-stack case is unchanged: with a height of 0, `part` stays null and `CalculateBounds` gets null, exactly as the existing comment warns. Fixing that is outside this task.

A test should build one instance twice and check that the first piece of the second build sits at y = 0. It should also check that, in a crane, the first part's local y equals minus the top's renderer height. The header comment gets updated to describe crane parts starting below the top and every build restarting at the origin.

@@ -1,8 +1,10 @@
 /*
  * Builds either a crane or a plain construction stack. Both stack height pieces downward from the
  * origin and take bounds from the last piece placed. Only the crane path places a CraneTop at the
- * origin first, so construction parts start at the origin themselves. This decoration reports a
- * pool start count of 5 instead of Decoration's 20.
+ * origin first and starts its crane parts directly below it, so construction parts start at the
+ * origin themselves. Every build restarts the stack at the origin, so a pooled decoration that is
+ * built again does not continue below its previous stack. This decoration reports a pool start
+ * count of 5 instead of Decoration's 20.
  */
 using System.Linq;
 using Telretor.Entities;
@@ -21,12 +23,33 @@
         {
             base.OnCreate();
 
-            previousPartHeight = 0;
+            ResetStack();
         }
 
         public override int GetPoolStartElementsCount()
         {
             return 5;
+        }
+
+        // Moves the stack back to the origin before a new build.
+        protected virtual void ResetStack()
+        {
+            previousPartHeight = 0;
+        }
+
+        // Returns the height at which the given piece sits and moves the stack below it, so the
+        // next piece starts where this one ends.
+        protected float TakeStackSlot(Component piece)
+        {
+            float slot = previousPartHeight;
+            previousPartHeight -= GetPieceHeight(piece);
+            return slot;
+        }
+
+        // Height of a piece as reported by its renderer's world bounds.
+        protected static float GetPieceHeight(Component piece)
+        {
+            return piece.GetComponent<Renderer>().bounds.size.y;
         }
 
         public override void BuildDecoration(int height)
@@ -43,6 +66,8 @@
         }
         public virtual void BuildConstruction(int height)
         {
+            ResetStack();
+
             var pools = PoolsManager.GetPools<ConstructionPart>().ToList();
             Pool randomPool = pools.Random();
 
@@ -53,9 +78,7 @@
             {
                 part = randomPool.Create() as ConstructionPart;
                 part.SetParent(this);
-                part.SetPosition(0, previousPartHeight, 0);
-
-                previousPartHeight -= part.GetComponent<Renderer>().bounds.size.y;
+                part.SetPosition(0, TakeStackSlot(part), 0);
             }
 
             // Only the lowest piece placed feeds the bounds.
@@ -63,12 +86,16 @@
         }
         public virtual void BuildCrane(int height)
         {
+            ResetStack();
+
             var roofPools = PoolsManager.GetPools<CraneTop>().ToList();
             Pool randomRoofPool = roofPools.Random();
 
+            // The top sits at the origin and takes the first slot of the stack, so the first
+            // crane part is placed directly below it instead of at the origin.
             var roof = randomRoofPool.Create() as CraneTop;
             roof.SetParent(this);
-            roof.SetPosition(0, 0, 0);
+            roof.SetPosition(0, TakeStackSlot(roof), 0);
 
             var pools = PoolsManager.GetPools<CranePart>().ToList();
             Pool randomPool = pools.Random();
@@ -80,9 +107,7 @@
             {
                 part = randomPool.Create() as CranePart;
                 part.SetParent(this);
-                part.SetPosition(0, previousPartHeight, 0);
-
-                previousPartHeight -= part.GetComponent<Renderer>().bounds.size.y;
+                part.SetPosition(0, TakeStackSlot(part), 0);
             }
 
             CalculateBounds(part);
